Merging a right-ear document into a left one that already holds right-ear results leaves old and new values side by side. Callers should be able to ask for the old right-ear values to be replaced when that ear is measured again. Default merging stays as it is.

MergeXMLfromRightAndLeft uses the left document itself as the destination and, for each RecordedData pair, imports every Measured node from the right document. Nothing in that step looks at what the destination already holds. That is fine when the left document carries only left-ear data, but if it already has right-ear values, from an earlier merge or a complete earlier session, the result contains two right-ear sets with nothing to say which is current.

I make this an optional last argument, replaceRightEar, defaulting to false, so existing calls compile and give the same result. Removing right-ear nodes unconditionally would be simpler, but it would silently change what today's callers get. Stripping the whole left document beforehand is also possible, but it would lose right-ear results for tests that were not repeated. So I decide per RecordedData: the old right-ear nodes go only when the matching right-hand RecordedData has a Measured node with EarSide Right.

When that holds, I drop both Measured and Calculated right-ear nodes, because a calculated value derived from the old measurement is probably meaningless beside the new one. If the new document brings no Calculated node, that test ends up without one for the right ear, which I prefer to a stale value. Left-ear nodes in the destination are not touched, and left-ear nodes in the right document are still imported as before. The removal changes sourceLeft too, in line with the existing remark that merging does so.

Take a RecordedData in the left document with one Left and one Right Measured, and a right document with one new Right Measured. Today the result has three Measured nodes, two of them Right; with the option on it has two, one Left and the new Right. If the right document has no right-ear Measured for that test, the old Right node stays in either case. Tests should pin both cases, the removal of the old Calculated node, and the three-node result when the argument is omitted.

@@ -14,8 +14,10 @@
 		/// <param name="sourceLeft">One of the RalviNor documents - must not be null</param>
 		/// <param name="sourceRight">One of the RalviNor documents - must not be null</param>
 		/// <param name="destination">Result from merging two RalviNor documents</param>
+		/// <param name="replaceRightEar">True to let new right ear values replace those already in sourceLeft. Tests without
+		/// right ear measurements in sourceRight keep their old values. False keeps old and new values side by side.</param>
 		/// <returns>True if success - otherwise false</returns>
-		internal static bool MergeXMLfromRightAndLeft(XmlDocument sourceLeft, XmlDocument sourceRight, ref XmlDocument destination) {
+		internal static bool MergeXMLfromRightAndLeft(XmlDocument sourceLeft, XmlDocument sourceRight, ref XmlDocument destination, bool replaceRightEar = false) {
 			// Destination becomes the left document itself, so merging also changes sourceLeft.
 			try {
 				//: since complete session (all tests, protcol info, comments etc) from right and left are available, we can use left until end.
@@ -36,6 +38,17 @@
 					// RecordedData nodes are paired by position, so both documents must list them
 					// in the same order.
 					for (int i = 0; i < destRecordedDataList.Count; i++) {
+						//: right ear is measured again for this test, so drop the old right ear values first.
+						//: calculated values belong to the old measurement, and are dropped together with it.
+						if (replaceRightEar && XmlHelper.SelectSingleNode((XmlElement)sourceRecordedDataList[i], "Measured[ns:EarSide='Right']") != null) {
+							foreach (XmlNode oldMeasured in XmlHelper.SelectNodes((XmlElement)destRecordedDataList[i], "Measured[ns:EarSide='Right']")) {
+								oldMeasured.ParentNode.RemoveChild(oldMeasured);
+							}
+							foreach (XmlNode oldCalculated in XmlHelper.SelectNodes((XmlElement)destRecordedDataList[i], "Calculated[ns:EarSide='Right']")) {
+								oldCalculated.ParentNode.RemoveChild(oldCalculated);
+							}
+						}
+
 						//: handle "Measured"-nodes.
 						//: read all "Meassured"-nodes from one source and store in destination
 						foreach (XmlNode measured in XmlHelper.SelectNodes((XmlElement)sourceRecordedDataList[i], "Measured")) {
